When a document number comes out wrong, nothing shows how the counters got there. They are loaded, restarted for a new year and saved in silence. Two cases deserve particular notice: a restart because the document's year is earlier than the last one, and a year-based counter saved with a date from a different year than the one it ran in. We want standard .NET trace output, under the source name NumberingProcessor, covering loads, restarts and saves, with those two cases as warnings. It must stay quiet unless enabled. Issued numbers and stored values must not change.

The counter state goes through three steps that decide a number: Load copies it from the store, BuildNextNumber advances or restarts it, and Save writes it back. None of them reports anything. If somebody asks why a document got number 1 in the middle of a year, the stored state has already been overwritten by then, and the only evidence left is the number itself.

The restart is the most interesting step. The condition is an inequality of years, so it fires in both directions. Take a loaded number of 37 with a previous time in December 2023 and a generation time in January 2024: the counter becomes 1, which is what is intended. Take a loaded 12 with a previous time in 2024 and a document dated December 2023: the counter also becomes 1, and that number may well have been used in 2023 already. Today both look identical from outside. With the new lines both still give 1, but the first produces an informational event reading "restarting at 1, year 2023 -> 2024, last number was 37" after the pattern, and the second a warning with 2024 -> 2023 and 12.

Save has a quieter trap. It stores the year-based number together with whatever time the caller passes, not the time the counter actually ran with. If the counter reaches 38 under a time late on 31 December 2023 and Save receives 1 January 2024, the store then says 38 belongs to 2024. After the next Load, the first document of 2024 finds equal years and gets 39 instead of 1. I keep that write exactly as it is, because stored data depends on it, and add a warning that names both years.

For the year to compare in Save I use PreviousGenerationTime on the year-based processor. BuildNextNumber should leave the time it has just used there, which is how the next document in the same year continues the sequence. One edge remains: if Load runs again between issuing and saving, that property holds the loaded time instead. So the message says the number belongs to a year and does not claim it was issued in it.

Changing the rules, for example refusing to restart for an earlier year, would be tempting. But which number is right in that case is a business decision, and numbers already handed out rest on the present behaviour. Making the situation visible comes first and affects nobody's results.

For output I choose TraceSource from System.Diagnostics. A source with no configuration has its level at Off, so nothing is written until someone turns it on, and no new library comes in. Plain Trace.WriteLine would go to every attached listener without a level to filter on, which is noisy for verbose load and save events. The trace methods are conditional on the TRACE symbol, which project files normally define; that is still to be checked for this build.

An event is only useful if it says which counter it concerns, since DefaultNumbers takes its two patterns from its caller and several instances probably live side by side. The pattern is private in ASimpleSubstringPattern, so I expose it read-only and internal, next to the shared source. Internal keeps it out of the public surface and avoids clashing with subclasses in other assemblies. In Load I trace the values from the processors after assignment, not from the INumbers object, so its getters are still read only once each. For the same reason I never touch TextToReplace for a message: reading it advances a counter.

A test can attach a listener to the source at level All and pin four things: a later year gives 1 and an information event, an earlier year gives 1 and a warning, the same year continues with no restart event, and a Save whose year differs from the counter's raises a warning while the store still receives the passed time. One more check with the source left at its default level should show the same numbers and an empty listener.

@@ -7,13 +7,31 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using OBVEVO.Common.CS.BLL;
 
 namespace GALRIRIX.Economic.Subjects.NumberingProcessor 
 {
 	public abstract class ASimpleSubstringPattern : ITemplated 
 	{
+		/// <summary>
+		/// Reports how counters are loaded, restarted and saved. Silent until a level is
+		/// configured for the source "NumberingProcessor".
+		/// </summary>
+		internal static readonly TraceSource Tracer = new TraceSource("NumberingProcessor");
+
 		private string m_Pattern;
+
+		/// <summary>
+		/// Tells counters apart in trace messages.
+		/// </summary>
+		internal string Pattern
+		{
+			get 
+			{
+				return m_Pattern;
+			}
+		}
 
 		public abstract string TextToReplace{get;}
 
@@ -215,6 +233,12 @@
 			// time is DateTime.MinValue, so numbering starts at 1.
 			if(PreviousGenerationTime.Year != m_GenerationTime.Year) 
 			{
+				// An earlier year restarts the sequence too, and its numbers may already have
+				// been issued, so that case is a warning.
+				Tracer.TraceEvent(
+					m_GenerationTime.Year < PreviousGenerationTime.Year ? TraceEventType.Warning : TraceEventType.Information, 1,
+					"{0}: restarting at 1, year {1} -> {2}, last number was {3}",
+					Pattern, PreviousGenerationTime.Year, m_GenerationTime.Year, Number);
 				Number = 1;
 			}
 			else 
@@ -255,6 +279,11 @@
 			SimpleNumberProcessor.Number = n.LastNumber;
 			YearBasedNumberProcessor.Number = n.YearLastNumber;
 			YearBasedNumberProcessor.PreviousGenerationTime = n.LastGenerationTime;
+			ASimpleSubstringPattern.Tracer.TraceEvent(TraceEventType.Verbose, 2,
+				"{0}: loaded {1}; {2}: loaded {3}, last generated {4:s}",
+				SimpleNumberProcessor.Pattern, SimpleNumberProcessor.Number,
+				YearBasedNumberProcessor.Pattern, YearBasedNumberProcessor.Number,
+				YearBasedNumberProcessor.PreviousGenerationTime);
 		}
 
 		/// <summary>
@@ -263,11 +292,27 @@
 		/// </summary>
 		public void Save(INumbers n, DateTime GenerationTime) 
 		{
-			if(SimpleNumberProcessor.Changed) n.LastNumber = SimpleNumberProcessor.Number;
+			if(SimpleNumberProcessor.Changed) 
+			{
+				n.LastNumber = SimpleNumberProcessor.Number;
+				ASimpleSubstringPattern.Tracer.TraceEvent(TraceEventType.Verbose, 3,
+					"{0}: saved {1}", SimpleNumberProcessor.Pattern, SimpleNumberProcessor.Number);
+			}
 			if(YearBasedNumberProcessor.Changed) 
 			{
 				n.YearLastNumber = YearBasedNumberProcessor.Number;
 				n.LastGenerationTime = GenerationTime;
+				ASimpleSubstringPattern.Tracer.TraceEvent(TraceEventType.Verbose, 3,
+					"{0}: saved {1}, generated {2:s}",
+					YearBasedNumberProcessor.Pattern, YearBasedNumberProcessor.Number, GenerationTime);
+				// A number stored under another year misleads the year check after the next Load.
+				if(GenerationTime.Year != YearBasedNumberProcessor.PreviousGenerationTime.Year) 
+				{
+					ASimpleSubstringPattern.Tracer.TraceEvent(TraceEventType.Warning, 4,
+						"{0}: {1} belongs to year {2} but is saved with year {3}",
+						YearBasedNumberProcessor.Pattern, YearBasedNumberProcessor.Number,
+						YearBasedNumberProcessor.PreviousGenerationTime.Year, GenerationTime.Year);
+				}
 			}
 		}
 	}
